Downloaded Parse data has no offline fallback. When the download fails, or the API is unavailable, the caller's handler just gets the failure. Every caller has to work out by hand whether the PlayerPrefs copy can stand in.

It is also unsafe to rely on that copy today. With saving enabled, a malformed download is written over the good copy before anyone checks it can be decoded. A failed load also leaves the object's current records half replaced.

I want the download state to fill an LgParseData directly and fall back to the stored copy when the download fails. A bad download must never damage either the saved copy or the records already loaded.

Today the flow splits across two pieces. `ParseDownloadDataState` waits for the API, sends one query and leaves the FSM. The result only reaches the handler through `ResultCallback`. What the handler does next is up to each caller, probably calling `InitFromJson` on some `LgParseData`. Nothing connects the failure path to the cached base64 text under `GetPrefName()`, for example "Items_local_copy" for a class named "Items". That cache is exactly what a game wants when it starts offline.

There are two failure paths. The first is in `DoUpdate`: when `IsAvailable()` is false, the state calls `ResultCallback(false, "LgParseManager.GetApi().IsAvailable() is false.", null)` and swaps to null. For "Items" with a stored copy, the handler gets false, that message and null, and the data object stays empty. The second failure comes later, when the query itself returns false. The only way to load the copy at all is `InitFromString64(..., true, ...)`. It reads the copy when the key exists, but only if the caller already knows to call it.

A fallback is only worth having if the copy stays good. In `InitFromString64`, the `if(bSavePref)` block sits right after the load-first step and before `SimpleNode.DecodeFrom64`. So `InitFromJson(result, true)` writes to PlayerPrefs first and decodes afterwards. Suppose a download gives a result whose "results" child is missing. Then `this.paramsArray` becomes null, `this.paramsArray.Count()` throws, and by then "Items_local_copy" already holds the broken text. A duplicated objectId works the same way: `itemsById.Add` throws ArgumentException after the pref was saved. Worse, `this.paramsArray` has already been replaced while `itemsById` is half rebuilt. So a failed reload also wipes records the game was already using.

First I make the load transactional, and I move the save to after the work that can fail. The array and the dictionary are built into locals, `newParamsArray` and `newItemsById`. They are assigned to the fields only once every record is indexed. The `bSavePref` block moves to just before `OnPostInit`, so only a string that decoded and indexed cleanly is saved.

Where the old save block stood, a one-line comment now points at the new spot. The old comment said that with both flags set a cached string is written back unchanged. That stays true, because `serialized64` has been swapped for the pref value by then, so I keep that sentence in the moved comment. `OnPostInit` still runs last, after both fields are set. The assertion on an empty results array and the "Loaded" log keep their text; they just read the local instead of the field.

Next, the data object needs to report where its records came from. I add a `loadedFromLocalCopy` field. `InitFromString64` sets a local `bFromLocalCopy` flag inside the `HasKey` branch and copies it into the field together with the arrays. A parse that fails therefore does not change it either. `HasLocalCopy()` wraps `PlayerPrefs.HasKey(GetPrefName())`, and `IsLoadedFromLocalCopy()` exposes the flag.

I also add `InitFromLocalCopy()`. It returns false, and leaves the data alone, when there is no stored copy. Otherwise it calls `InitFromString64(null, true, false)`. With load-first set and the key present, the null argument is replaced by the stored string before anything reads it. Save is off, so the copy is not rewritten.

For the state, I considered keeping the handler-only design and having each caller add the fallback. Every caller that downloads into an `LgParseData`, such as the game params and serialized class data subclasses, would have to repeat the same checks. The state is the only place that sees both failure kinds: an unavailable API and a failed query. So I add a second constructor that takes the `LgParseData` target, `where`, `limit`, `bSavePref`, `bFallbackToLocalCopy` and the handler. It chains to the existing constructor with `target.GetClassname()`. The existing five-argument constructor and its behaviour stay as they are, including the test that passes a classname, a null where, a limit of 100 and a handler. Its parameter types differ from the new one's, so the two overloads cannot be confused.

`ResultCallback` gains a `bResultHandled` flag. The handler already ran at most once because `HandleResult` is cleared. Now the target also has to be filled at most once, even when no handler is given, and the flag covers that. Without a target the callback still passes its three arguments to the handler unchanged.

With a target, a helper works out the outcome. A success with a non-null result goes through `InitFromJson(result, bSavePref)` inside a try. That reuses the same base64 path and stored format as today, so nothing a server or saved data relies on changes. A success with a null result, or an exception while parsing, turns into an error string. If falling back is allowed, `InitFromLocalCopy()` is tried next, inside its own try. A broken stored copy adds to the error text instead of escaping from a network callback.

The handler then gets a first argument that is true when the target holds usable data. The error is still passed when the data came from the cache, and the raw result is passed unchanged. Callers tell the two true cases apart with `IsLoadedFromLocalCopy()`. I chose this over forcing the first argument to mean raw download success, because callers mostly want to know whether they can go on.

Replaying the examples under the new code: for "Items" with a stored copy and the API unavailable, `DoUpdate` still calls `ResultCallback(false, ...)` and swaps to null. The target is now loaded from "Items_local_copy". The handler gets true, the same "IsAvailable() is false." text and null, and `IsLoadedFromLocalCopy()` returns true. For the missing "results" case with `bSavePref` true, the exception happens before `SetString`, so the saved copy keeps its old text. The fields keep their earlier records, and with fallback on the target ends up initialized from that copy.

There are some edge cases. With no stored copy and a failed download, the helper returns false and the target keeps whatever it held before, possibly nothing, so element getters still assert as they did. If `bSavePref` is off, a successful download leaves the cache untouched. When the error is null and the fallback copy also throws, the concatenation still gives a readable string, since C# treats null as empty there.

The `DoUpdate` comment on the unavailable branch and the file header both need a sentence about the new fallback. The `HandleResult` field comment stays true.

A test should pin down three things. First, a failed download with a stored copy gives true and loads from the local copy. Second, a malformed result with `bSavePref` set leaves the pref string byte-for-byte unchanged and keeps the earlier `GetElementCount()`. Third, a second `ResultCallback` call changes neither the target nor the handler count.

@@ -5,7 +5,9 @@
  * element lookup: it fills both the ordered array and the objectId dictionary, then calls the
  * OnPostInit hook for subclasses. ParseDownloadDataState is a one-shot FSM state that waits for
  * the Parse API to be idle, sends one query and leaves, and the result arrives later through its
- * callback.
+ * callback. Given an LgParseData target, the state initializes it from the result itself and can
+ * fall back to the cached copy when the download fails or cannot be parsed. A failed load never
+ * overwrites the cached copy or the records loaded before.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 		/// for an unknown objectId.
 		/// </summary>
 		Dictionary<string, ParseHash> itemsById;
+		/// <summary>
+		/// True when the records currently held were read from the PlayerPrefs copy rather than
+		/// from the string or JSON passed in.
+		/// </summary>
+		bool loadedFromLocalCopy;
 
 		string classname;
 		public LgParseData(string classname)
@@ -67,17 +74,52 @@
 			return this.classname + "_local_copy";
 		}
 
+		/// <summary>
+		/// Whether a base64 copy is stored under GetPrefName().
+		/// </summary>
+		public bool HasLocalCopy()
+		{
+			return PlayerPrefs.HasKey(GetPrefName());
+		}
+
+		/// <summary>
+		/// True when the last successful Init call used the copy stored in PlayerPrefs.
+		/// </summary>
+		public bool IsLoadedFromLocalCopy()
+		{
+			return loadedFromLocalCopy;
+		}
+
+		/// <summary>
+		/// Loads the records from the copy stored under GetPrefName(). Returns false, leaving the
+		/// current data untouched, when no copy is stored.
+		/// </summary>
+		public bool InitFromLocalCopy()
+		{
+			if(!HasLocalCopy())
+			{
+				DebugLog("No local data saved for: "+classname);
+				return false;
+			}
+			// Load-first with a stored key replaces the null string before it is read; nothing is
+			// saved back.
+			InitFromString64(null, true, false);
+			return true;
+		}
+
 		public class ResultsHash : HashNode
 		{
 			public NodeArrayNode<ParseHash> Results {get{return GetChild<NodeArrayNode<ParseHash>>("results");} }
 		}
 
 		// if bTryLoadFirst is set and the version wasn't upgraded, the previously saved string (saved to pref) is used if there is one
-		// if bSavePref is set, the resulting string is saved to pref
+		// if bSavePref is set, the resulting string is saved to pref once it has been decoded and indexed
+		// if decoding or indexing throws, the records held before and the saved string stay as they were
 		public void InitFromString64(string serialized64,
 			bool bTryLoadFirst, bool bSavePref, bool bUpgradedVersion = false)
 		{
 			object json = null;
+			bool bFromLocalCopy = false;
 
 			string prefName = GetPrefName();
 			
@@ -89,6 +131,7 @@
 				if(PlayerPrefs.HasKey(prefName))
 				{
 					DebugLog("Reading locally saved data for: "+classname);
+					bFromLocalCopy = true;
 					serialized64 = PlayerPrefs.GetString(prefName);	
 				}
 				else
@@ -97,31 +140,39 @@
 				}			
 			}
 
-			// Runs after the load step, so with both flags set a cached string is written back
-			// unchanged.
+			// Saving to pref waits until the string has been decoded and indexed below.
+
+			string jsonString = SimpleNode.DecodeFrom64(serialized64);
+		
+			json = JSON.JsonDecode(jsonString);				
+		
+			ResultsHash resultsHash = SimpleNode.Create<ResultsHash>(json, null, "root");
+						
+			NodeArrayNode<ParseHash> newParamsArray = resultsHash.Results;
+			// An empty results array only triggers the assertion; initialization goes on with zero
+			// elements.
+			DebugAssert(newParamsArray.Count() > 0, "no data for "+ this.classname);		
+			DebugLog(this.classname+" Loaded: " + newParamsArray.DebugPrint(true));
+
+			// Built aside so a string that fails here leaves the previously loaded records in place.
+			Dictionary<string, ParseHash> newItemsById = new Dictionary<string, ParseHash>();
+			for (int i = 0; i < newParamsArray.Count(); i++)
+			{
+				// Dictionary.Add throws ArgumentException if two records share an objectId.
+				newItemsById.Add (newParamsArray [i].objectId, newParamsArray [i]);
+			}
+
+			this.paramsArray = newParamsArray;
+			itemsById = newItemsById;
+			this.loadedFromLocalCopy = bFromLocalCopy;
+
+			// Written only once the string has decoded and every record is indexed, so a malformed
+			// download never replaces a good saved copy. With both flags set a cached string is
+			// written back unchanged.
 			if(bSavePref)
 			{
 				DebugLog("Saving local copy: "+classname);
 				PlayerPrefs.SetString(prefName, serialized64);
-			}
-
-			string jsonString = SimpleNode.DecodeFrom64(serialized64);
-		
-			json = JSON.JsonDecode(jsonString);				
-		
-			ResultsHash resultsHash = SimpleNode.Create<ResultsHash>(json, null, "root");
-						
-			this.paramsArray = resultsHash.Results;
-			// An empty results array only triggers the assertion; initialization goes on with zero
-			// elements.
-			DebugAssert(this.paramsArray.Count() > 0, "no data for "+ this.classname);		
-			DebugLog(this.classname+" Loaded: " + resultsHash.Results.DebugPrint(true));
-
-			itemsById = new Dictionary<string, ParseHash>();
-			for (int i = 0; i < this.paramsArray.Count(); i++)
-			{
-				// Dictionary.Add throws ArgumentException if two records share an objectId.
-				itemsById.Add (this.paramsArray [i].objectId, this.paramsArray [i]);
 			}
 
 			// Called last so overrides see both paramsArray and itemsById filled.
@@ -181,6 +232,16 @@
 		/// Cleared by ResultCallback after its first invocation.
 		/// </summary>
 		Action<bool, string, object> HandleResult;
+		/// <summary>
+		/// Set only by the constructor taking an LgParseData; it receives the downloaded records.
+		/// </summary>
+		LgParseData target;
+		bool bSavePref;
+		bool bFallbackToLocalCopy;
+		/// <summary>
+		/// Set by the first ResultCallback so the target is filled at most once.
+		/// </summary>
+		bool bResultHandled;
 		
 		public ParseDownloadDataState(LgFsm parent, string classname, string where, int limit, Action<bool, string, object> handleResult) : base(parent) 
 		{
@@ -189,6 +250,22 @@
 			this.limit = limit;
 			this.HandleResult = handleResult;
 		}
+
+		/// <summary>
+		/// Downloads target's class and initializes target from the result. With bSavePref the
+		/// downloaded data replaces the stored copy; with bFallbackToLocalCopy a failed download,
+		/// or one that cannot be parsed, loads the stored copy instead if there is one.
+		/// handleResult then gets true when target holds data (IsLoadedFromLocalCopy tells which
+		/// source), the download error if there was one, and the raw result.
+		/// </summary>
+		public ParseDownloadDataState(LgFsm parent, LgParseData target, string where, int limit,
+			bool bSavePref, bool bFallbackToLocalCopy, Action<bool, string, object> handleResult)
+			: this(parent, target.GetClassname(), where, limit, handleResult)
+		{
+			this.target = target;
+			this.bSavePref = bSavePref;
+			this.bFallbackToLocalCopy = bFallbackToLocalCopy;
+		}
 		
 		/// <summary>
 		/// Polled on each update; while the API is available but busy, neither branch runs and the
@@ -196,7 +273,8 @@
 		/// </summary>
 		public override void DoUpdate()
 		{
-			// An unavailable API fails the request at once and the state is dropped.
+			// An unavailable API fails the request at once and the state is dropped; with a target
+			// and fallback enabled, the stored copy is loaded instead.
 			if(!LgParseManager.GetApi().IsAvailable())
 			{
 				ResultCallback(false, "LgParseManager.GetApi().IsAvailable() is false.", null);
@@ -218,6 +296,17 @@
 
 		public void ResultCallback(bool bSuccess, string error, object result)
 		{
+			if(this.bResultHandled)
+			{
+				return;
+			}
+			this.bResultHandled = true;
+
+			if(this.target != null)
+			{
+				bSuccess = ApplyResultToTarget(bSuccess, ref error, result);
+			}
+
 			if(this.HandleResult != null)
 			{
 				this.HandleResult(bSuccess, error, result); 
@@ -225,6 +314,46 @@
 			// Later calls to ResultCallback no longer reach the handler, so it runs at most once.
 			this.HandleResult = null;
 		}
+
+		/// <summary>
+		/// Initializes target from a successful result, or from the stored copy when the download
+		/// failed and falling back is allowed. Returns whether target was initialized.
+		/// </summary>
+		bool ApplyResultToTarget(bool bSuccess, ref string error, object result)
+		{
+			if(bSuccess && result != null)
+			{
+				try
+				{
+					this.target.InitFromJson(result, this.bSavePref);
+					return true;
+				}
+				catch(Exception e)
+				{
+					error = "Could not read downloaded data for " + this.classname + ": " + e.Message;
+				}
+			}
+			else if(bSuccess)
+			{
+				error = "No data returned for " + this.classname;
+			}
+
+			if(this.bFallbackToLocalCopy)
+			{
+				try
+				{
+					if(this.target.InitFromLocalCopy())
+					{
+						return true;
+					}
+				}
+				catch(Exception e)
+				{
+					error += " Local copy could not be read either: " + e.Message;
+				}
+			}
+			return false;
+		}
 	}
 
 } // end of EvbeNia.Parse namspace
